Pressing the scan button for capture sources always jumps the selection back to the first entry. If the user had picked the second NDI, OMT or local device and rescans, for example to check whether a new source has appeared, their choice is silently replaced. A later start could then capture the wrong feed. After a rescan, the previously selected source should stay selected whenever it is still in the list.

RefreshCaptureSourceDropdown first clears CmbCaptureSourceList. It then fills the list from one of three places, depending on the checked input: DiscoverNdiSources, DiscoverOmtSources, or EnumerateLocalCaptureDevices, the last limited to DeckLink devices when that option is checked. Every branch ends by setting SelectedIndex to 0. Nothing remembers what was selected before Items.Clear(), so the user's choice is lost on each refresh. The method is also called from the live preview code, probably when the input kind changes, so the same reset happens there too.

Suppose the NDI list shows "STUDIO (Cam 1)" and "STUDIO (Cam 2)", and the user has picked Cam 2. Today a rescan that finds both again selects index 0, which is Cam 1. With the new behaviour, the method reads the selected item's text before clearing. After filling, it looks for an item whose ToString() matches that text exactly (ordinal comparison) and selects it, so Cam 2 stays selected at index 1. If Cam 2 has disappeared from the network, nothing matches and the index 0 chosen by the branch stays in place. That fallback is the same as today's behaviour.

I leave the three SelectedIndex = 0 lines in the branches alone and add the restore step once, after the whole if/else chain. I could rewrite each branch to pick its own index, but that would triplicate the lookup. A single pass over Items works for all three kinds, because it compares display text rather than the source type. NDI and OMT entries are strings. Local devices are added as objects, and their ToString() is probably the name the combo displays, so the same comparison should hold for them. This needs checking against the device type. No new imports are needed: string.Equals and StringComparison come from System, which is already imported.

Edge cases. When nothing was selected, or the selected text is blank, the restore step is skipped. When the previous selection was one of the localized "not found" messages and sources now exist, that text is not in the new list, so index 0, the first real source, is selected, as it is today. When the user switches from NDI to DeckLink, the old NDI name will not appear among local devices, so the first device is selected. Because the index is first set to 0 and then possibly moved, a SelectionChanged handler on the combo, if there is one, may fire twice. The final state is still the wanted one. I also update the method's summary comment so it describes the new selection rule.

A test should populate the list, select a non-first entry, and rescan with a result that still contains that entry, then expect that entry to be selected. A second case should rescan with a result that lacks the entry and expect index 0. A third should start with an empty selection and expect index 0.

@@ -369,11 +369,15 @@
 
         /// <summary>
         /// Clears the list, then fills it for the checked input: NDI, OMT, or local devices, with
-        /// only DeckLink devices when that option is checked.
+        /// only DeckLink devices when that option is checked. The source selected before the scan
+        /// is selected again when it is still found; otherwise the first item is selected.
         /// </summary>
         private void RefreshCaptureSourceDropdown()
         {
             if (CmbCaptureSourceList == null) return;
+            // The text of the current selection is kept so the same source can be picked again
+            // after the list is rebuilt.
+            var previousSource = CmbCaptureSourceList.SelectedItem?.ToString();
             CmbCaptureSourceList.Items.Clear();
 
             if (RbInputNdi.IsChecked == true)
@@ -405,6 +409,20 @@
                     foreach (var device in devices) CmbCaptureSourceList.Items.Add(device);
                 }
                 CmbCaptureSourceList.SelectedIndex = 0;
+            }
+
+            // A rescan keeps the earlier choice when an item with the same text is still listed.
+            // When none matches, the first item selected above stays selected.
+            if (!string.IsNullOrWhiteSpace(previousSource))
+            {
+                for (int i = 0; i < CmbCaptureSourceList.Items.Count; i++)
+                {
+                    if (string.Equals(CmbCaptureSourceList.Items[i]?.ToString(), previousSource, StringComparison.Ordinal))
+                    {
+                        CmbCaptureSourceList.SelectedIndex = i;
+                        break;
+                    }
+                }
             }
         }
 
